Once the last component under a key in `TemplateAttributeServerLayout` is removed by position, the key still looks occupied: `LoadPage` keeps returning true, `SearchPartition(key)` gives an empty dictionary, and the empty table is never released. Callers also cannot ask which keys hold components, or how many a key holds, without copying a table.

Make the map report its real contents. An emptied key should behave like one that was never used, so `LoadPage` returns false and `SearchPartition(key)` returns null. Callers should be able to list the keys in use, safely while changing the map, and get the component count for any key.

The map holds one `NetworkLoaderServerLayout<TComponent>` per key in `tables`, and `DeployIcon` creates that table on the first write. Nothing takes the table away again except `PrintStub(key)`, which drops the whole key. `PrintStub(key, position)` only calls `GenerateDockingPane` on the table, and its own comment admits that the table stays in the map after its last entry is removed. Presence of a key therefore means "something was once stored here", not "something is stored here".

That matters because `LoadPage` is nothing more than `tables.ContainsKey(key)`. Take a key A with components at positions 3 and 7. After `PrintStub(A, 3)` and `PrintStub(A, 7)`, the table for A is empty but still in `tables`. `LoadPage(A)` returns true and `SearchPartition(A)` returns an empty dictionary. A key B that was never written gives false and null. The two keys hold the same content, namely nothing, and yet they answer differently.

The second gap is that the class has no way to say what it contains. A caller has to know a key before it can ask anything, and the only way to learn how many components a key has is to take the dictionary from `SearchPartition(key)`, which is a cloned copy, and read its size. I want to add a list of keys and a count per key. A list of keys only makes sense if emptied keys are not in it, so the stale tables and the missing queries belong together.

The core of the change is one invariant: a key is in `tables` exactly while its table has at least one component. With that in place, `LoadPage` needs no new logic, and its documentation can promise a stronger meaning. The key list becomes a plain copy of `tables.Keys`. The alternative is to keep empty tables and filter them out in every query, but then `LoadPage`, the key list and `SearchPartition(key)` would each need the same extra test, and the empty tables would still accumulate.

To drop a table at the right moment I need to know when it becomes empty. The one member used here that exposes its whole content is `DisableWindow`, and reading its size would clone the table on every removal. For a table with 500 components, removing them one by one would copy 499 entries, then 498, and so on. So I keep a separate `counts` dictionary from key to number of components, with the same keys as `tables`. It also answers the count query directly, through `CountComponents`.

I considered adding a size member to `NetworkLoaderServerLayout` instead, which would avoid a second dictionary. That would change another type for the sake of this one, and this class can keep the tally itself because `tables` is private and every write goes through `DeployIcon` or one of the two `PrintStub` overloads. The price is that those three methods must keep `tables` and `counts` in step, so I keep the bookkeeping as small as possible in each.

`DeployIcon` is where the tally can go wrong most easily, because it overwrites. Registering position 3 twice for key A must leave the count at 1, not 2. I therefore ask `ExitActivator(position)` before the assignment, and only a position that was free raises the count. Suppose the count were raised on every call instead: two registrations at position 3 followed by one removal would leave the count at 1 with an empty table, and key A would again look occupied.

I also reorder `DeployIcon` slightly. Today a new table is added to `tables` before the component is assigned to it. If the indexer ever threw on that first assignment, an empty table would be left behind, which is the state I want to rule out. In the new order the component goes into the table first, and only then are `tables` and `counts` updated. For an existing key, writing the same table back under its key is harmless, and it saves a second branch.

In `PrintStub(key, position)` the count may only go down for a component that was really there. At present the removal of an absent position is simply ignored. The new guard leaves early if the key is unknown or if `ExitActivator(position)` is false, so `PrintStub(A, 9)` on a table with only 3 and 7 changes nothing and the count stays at 2. I test with `ExitActivator` rather than with the result of `GenerateDockingPane`, so that both writers decide on presence in the same way.

After a real removal the count goes down by one, and at zero the method calls `PrintStub(key)`, which now removes the key from both dictionaries. Key A from the earlier example goes from 2 to 1 to gone. `LoadPage(A)` then returns false, `SearchPartition(A)` returns null and `CountComponents(A)` returns 0, just as for B. A later `DeployIcon(A, 3, component)` creates a fresh table and starts the count at 1.

The visible difference is therefore null instead of an empty dictionary for an emptied key, and callers of this class need a look. `Adapter` removes by position on `sourcesByInput`, and where it reads that map by key alone it checks `LoadPage` first and falls back to a new empty dictionary, so it gets an equally empty result. On `inputsBySource` it removes whole keys, which already leads to null today.

`GetKeys` returns a new list rather than the live key collection. The natural use is to walk the keys and remove some of them, and changing a `Dictionary` while enumerating its `Keys` can throw an `InvalidOperationException`. With a copy, calling `PrintStub(key)` for each listed key is safe. The copy is a snapshot, so a key may have gone by the time the caller reaches it, and the order is that of the dictionary, which I document as undefined. I add no locking, because the dictionary operations in these methods have none today.

Tests should pin the cases where the two dictionaries could drift apart. Removing the last position must make the key disappear from `LoadPage`, `SearchPartition(key)` and `GetKeys`, while removing one of two must leave it with a count of 1. Registering the same position twice must count once, and removing an absent position or using an unknown key must change nothing. Dropping a key with several components and then registering one again must give a count of 1. Finally, a loop over `GetKeys` that removes every key must finish with an empty list.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a collection of tables of type <see cref="NetworkLoaderServerLayout{TComponent}"/> indexed by a generic key.
+    /// A key is in the map only while its table holds at least one component.
     /// </summary>
     /// <typeparam name="TKey">The type of generic key to do the table lookup on.</typeparam>
     /// <typeparam name="TComponent">The type of component stored in the destination UpdateProgress table.
@@ -13,21 +14,51 @@
         where TComponent : ComponentResolverServerLayout
     {
         /// <summary>
-        /// Tables are created lazily by DeployIcon. A key with no table is treated as empty rather
-        /// than as an error.
+        /// Tables are created lazily by DeployIcon and dropped together with their last component,
+        /// so no table in here is empty. A key with no table is treated as empty rather than as an
+        /// error.
         /// </summary>
         private readonly Dictionary<TKey, NetworkLoaderServerLayout<TComponent>> tables
             = new Dictionary<TKey, NetworkLoaderServerLayout<TComponent>>();
+
+        /// <summary>
+        /// Number of components in each table, with the same keys as <see cref="tables"/>. Kept
+        /// separately because reading DisableWindow clones the whole table.
+        /// </summary>
+        private readonly Dictionary<TKey, int> counts = new Dictionary<TKey, int>();
+
+        /// <summary>
+        /// Returns the generic keys that currently have at least one component in the map.
+        /// </summary>
+        /// <returns>A new list in no defined order. The map may be changed while the list is walked.</returns>
+        public List<TKey> GetKeys()
+        {
+            return new List<TKey>(tables.Keys);
+        }
 
         /// <summary>
         /// Tells whether an existing table is pointed to by the
         /// generic key <paramref name="key"/> in the map.
         /// </summary>
         /// <param name="key">The key to interrogate.</param>
-        /// <returns>True if an existing table can be retrieved at <paramref name="key"/>, false otherwise.</returns>
+        /// <returns>True if at least one component is stored for <paramref name="key"/>, false otherwise.</returns>
         public bool LoadPage(TKey key)
         {
             return tables.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns how many components are stored in the table pointed to by
+        /// the generic key <paramref name="key"/>, without copying the table.
+        /// </summary>
+        /// <param name="key">The generic key pointing to the table.</param>
+        /// <returns>The number of components, 0 if the key doesn't exist in the map.</returns>
+        public int CountComponents(TKey key)
+        {
+            int count;
+            return counts.TryGetValue(key, out count)
+                ? count
+                : 0;
         }
 
         /// <summary>
@@ -38,8 +69,9 @@
         /// <returns>A Dictionary containing all the (int Leg ID, TComponent) pairs in the table pointed to by <paramref name="key"/>, null if the key doesn't exist in the map.</returns>
         public Dictionary<int, TComponent> SearchPartition(TKey key)
         {
-            // Returns null rather than an empty dictionary for an unknown key, so callers must
-            // check for null. A known key yields a cloned copy.
+            // Returns null rather than an empty dictionary for an unknown key, which includes a key
+            // whose last component was removed, so callers must check for null. A known key yields
+            // a cloned copy.
             return !tables.ContainsKey(key)
                 ? null
                 : tables[key].DisableWindow;
@@ -77,18 +109,19 @@
             NetworkLoaderServerLayout<TComponent> table;
             // Creates the table on the first write for a key, so callers never have to register
             // keys beforehand.
-            if (!tables.ContainsKey(key))
-            {
+            if (!tables.TryGetValue(key, out table))
                 table = new NetworkLoaderServerLayout<TComponent>();
-                tables.Add(key, table);
-            }
-            else
-            {
-                table = tables[key];
-            }
+
+            bool overwrites = table.ExitActivator(position);
             // Uses the indexer rather than UncheckMethod, so re-registering a position overwrites
             // its component instead of throwing.
             table[position] = component;
+            if (overwrites)
+                return;
+
+            // A new table enters the map only now that it holds a component.
+            tables[key] = table;
+            counts[key] = CountComponents(key) + 1;
         }
 
         /// <summary>
@@ -100,23 +133,30 @@
             // Dictionary.Remove does nothing for an absent key, so this is a no-op when the key is
             // missing.
             tables.Remove(key);
+            counts.Remove(key);
         }
 
         /// <summary>
         /// Removes the component at position <paramref name="position"/> from the table
         /// pointed to by the generic key <paramref name="key"/>, if it exists.
+        /// Removing the last component of a table also removes the key from the map.
         /// </summary>
         /// <param name="key">The generic key pointing to the table.</param>
         /// <param name="position">The position of the component to remove.</param>
         public void PrintStub(TKey key, int position)
         {
-            // Guard needed because indexing an absent key would throw. The table stays in the map
-            // even after its last entry is removed.
-            if (!tables.ContainsKey(key))
+            NetworkLoaderServerLayout<TComponent> table;
+            // An absent key or position leaves nothing to remove. The count must only go down for
+            // a component that was really there.
+            if (!tables.TryGetValue(key, out table) || !table.ExitActivator(position))
                 return;
 
-            // Removing a position that is not present just returns false, which is ignored here.
-            tables[key].GenerateDockingPane(position);
+            table.GenerateDockingPane(position);
+            counts[key]--;
+
+            // Drops the emptied table, so the key reads the same as one that was never used.
+            if (counts[key] == 0)
+                PrintStub(key);
         }
     }
 }
